Every method in the shipping method data access class opens its connection and closes it only on the normal path. If a stored procedure raises an error, the reader or command throws, or a returned row cannot be mapped (for example a NULL name), the exception skips the Close and the connection stays open. The connection is then lost to the pool until it is finalized. Save already handles this for its concurrency exception, but only there.

The connection should be closed on every exit from GetItem, GetList, SelectCountForGetList, Save and Delete, including exceptions. Return values and exception types must not change.

Each method in this class follows the same pattern. It gets a command from AppConfiguration.CreateCommand, calls dbCommand.Connection.Open(), executes, and then calls dbCommand.Connection.Close() as a plain statement. The only cleanup that survives an exception is the using around the DbCommand and the using around the DbDataReader. Disposing a command does not close its connection, and disposing a reader only closes the connection when the command ran with CommandBehavior.CloseConnection, which nothing here asks for. So any exception thrown between Open and Close leaves the connection open. The command from CreateCommand is probably backed by a fresh pooled connection each time, so the leaked connection stays checked out of the pool until the garbage collector finds it.

These exceptions are not exotic. FillDataRecord uses GetString and GetBoolean, and those throw on DBNull. GetOrdinal throws when a column is missing. Take GetItem with an id whose row has a NULL in "name". Today ExecuteReader succeeds, Read returns true, FillDataRecord throws, the reader is disposed, and the exception leaves the method with the connection still open. Under the new lines the same exception reaches the caller, but the connection has been closed on the way out. GetList has the same exposure for every row it maps. SelectCountForGetList, Save and Delete can throw from ExecuteNonQuery whenever the procedure raises an error or the command times out.

Save is the one place where the author already worked around the problem. Its comment says the explicit Close before the DBConcurrencyException is there because the throw skips the Close after the block. That covers the concurrency path and nothing else. If ExecuteNonQuery throws, or Helpers.GetBusinessBaseId throws while reading the id back, the connection is leaked just like in the other methods. The consistent fix is a try/finally around everything after Open, with Close in the finally. The special-case Close before the throw then becomes redundant, and so does the comment explaining it. I rewrite that comment so it says the finally block handles the close on that path too.

I considered passing CommandBehavior.CloseConnection to ExecuteReader. That would cover GetItem and GetList only once the reader exists. It does nothing for a failure inside ExecuteReader itself, and nothing for the three methods that use ExecuteNonQuery. I also considered wrapping the connection in its own using. The file consistently treats the connection as something it opens and closes rather than owns, and I would rather not decide about disposing an object the factory handed out. try/finally with the Close the file already uses is the smallest change that keeps the current ownership model.

Behaviour on the success path stays exactly as it is. In GetItem and GetList the reader is still read and disposed inside the try before the connection closes. In SelectCountForGetList the @record_count parameter is still read after the connection is closed, as it is today, and the cast remains outside the try. A DBNull left by the procedure therefore still throws InvalidCastException, and by then the connection has already been closed. In Save, a zero result from ExecuteNonQuery still throws DBConcurrencyException with the same message. Any other result still calls GetBusinessBaseId before the close, and ret is still returned after the using block. Delete still returns intResult > 0, so a result of -1 or 0 gives false and 1 gives true.

Callers see no difference in results or exceptions. The business layer calls GetList, SelectCountForGetList, GetItem, Save and Delete and uses their return values directly, so nothing there needs to change. Open stays outside the try on purpose. If Open itself fails, the connection never opened and there is nothing to close, and calling Close in that state would only add noise.

One edge case is an exception from Close inside the finally, which would mask the original exception. Close on an open or broken connection normally does not throw, and the old code had the same call on its normal path, so I accept that.

A test should force each method to fail after Open and then check that the connection's State is Closed. Useful failures are a procedure that raises an error, a row with a NULL "code" for GetItem and GetList, and a zero-row result for Save. The test should also assert that the original exception type still reaches the caller. A second check should confirm that repeated failing calls do not exhaust a small connection pool.

@@ -35,17 +35,22 @@
 
                 dbCommand.Connection.Open();
 
-                using( DbDataReader dataReader = dbCommand.ExecuteReader() )
-                {
-                    if( dataReader.Read() )
-                    {
-                        myShippingMethod = FillDataRecord( dataReader );
-                    }
-
-                    dataReader.Close();
-                }
-
-                dbCommand.Connection.Close();
+                try
+                {
+                    using( DbDataReader dataReader = dbCommand.ExecuteReader() )
+                    {
+                        if( dataReader.Read() )
+                        {
+                            myShippingMethod = FillDataRecord( dataReader );
+                        }
+
+                        dataReader.Close();
+                    }
+                }
+                finally
+                {
+                    dbCommand.Connection.Close();
+                }
             }
 
             return myShippingMethod;
@@ -70,22 +75,27 @@
 
                 dbCommand.Connection.Open();
 
-                using( DbDataReader dataReader = dbCommand.ExecuteReader() )
-                {
-                    if( dataReader.HasRows )
-                    {
-                        myShippingMethodCollection = new ShippingMethodCollection();
-
-                        while( dataReader.Read() )
+                try
+                {
+                    using( DbDataReader dataReader = dbCommand.ExecuteReader() )
+                    {
+                        if( dataReader.HasRows )
                         {
-                            myShippingMethodCollection.Add( FillDataRecord( dataReader ) );
+                            myShippingMethodCollection = new ShippingMethodCollection();
+
+                            while( dataReader.Read() )
+                            {
+                                myShippingMethodCollection.Add( FillDataRecord( dataReader ) );
+                            }
+
+                            dataReader.Close();
                         }
-
-                        dataReader.Close();
-                    }
-                }
-
-                dbCommand.Connection.Close();
+                    }
+                }
+                finally
+                {
+                    dbCommand.Connection.Close();
+                }
             }
 
             return myShippingMethodCollection;
@@ -121,8 +131,14 @@
                 Helpers.CreateParameter( dbCommand, DbType.Int32, "@id", shippingMethodCriteria.mId );
 
                 dbCommand.Connection.Open();
-                dbCommand.ExecuteNonQuery();
-                dbCommand.Connection.Close();
+                try
+                {
+                    dbCommand.ExecuteNonQuery();
+                }
+                finally
+                {
+                    dbCommand.Connection.Close();
+                }
 
                 // Unboxing needs an Int32; if the procedure left DBNull, the cast throws
                 // InvalidCastException.
@@ -155,21 +171,26 @@
                 Helpers.SetSaveParameters( dbCommand, myShippingMethod );
 
                 dbCommand.Connection.Open();
-                int intResult = dbCommand.ExecuteNonQuery();
-
-                // Zero affected rows raises DBConcurrencyException; the explicit Close comes first
-                // because the throw skips the Close after this block.
-                if( intResult == 0 )
-                {
-                    dbCommand.Connection.Close();
-                    throw new DBConcurrencyException( "Can't update producttracking as it has been updated by someone else" );
-                }
-                else
-                {
-                    ret = Helpers.GetBusinessBaseId( dbCommand );
-                }
-
-                dbCommand.Connection.Close();
+
+                try
+                {
+                    int intResult = dbCommand.ExecuteNonQuery();
+
+                    // Zero affected rows raises DBConcurrencyException; the finally block closes the
+                    // connection on that path as on every other.
+                    if( intResult == 0 )
+                    {
+                        throw new DBConcurrencyException( "Can't update producttracking as it has been updated by someone else" );
+                    }
+                    else
+                    {
+                        ret = Helpers.GetBusinessBaseId( dbCommand );
+                    }
+                }
+                finally
+                {
+                    dbCommand.Connection.Close();
+                }
             }
 
             return ret;
@@ -190,8 +211,14 @@
                 Helpers.CreateParameter( dbCommand, DbType.Int32, "@id", id );
 
                 dbCommand.Connection.Open();
-                intResult = dbCommand.ExecuteNonQuery();
-                dbCommand.Connection.Close();
+                try
+                {
+                    intResult = dbCommand.ExecuteNonQuery();
+                }
+                finally
+                {
+                    dbCommand.Connection.Close();
+                }
             }
 
             return ( intResult > 0 );
